When a settings file on disk is damaged or was left empty by an interrupted write, the local storage starts with an empty table. The next save then overwrites the file, so the player loses every setting in it. Please have the storage keep a second copy beside each settings file and fall back to it on load when the main file is empty or cannot be loaded. After such a recovery, the next save should put the main file right again. A missing settings file must still mean a fresh start, and unchanged settings must still cause no disk write.

LoadData treats the settings file as the only source there is. If the file exists, its text goes to CustomTable.Parse and the result becomes originalData. If anything throws, the catch logs "Load fail", and the finally block supplies a new CustomTable when originalData is still null. That keeps the program running, but it turns a damaged file into a set of blank settings without any attempt at recovery.

The real loss comes one step later. The baseline in savedData is taken from the blank table, and SaveData writes as soon as its content differs from that baseline. So the first setting that changes after a bad load replaces the damaged file with a table that holds only what was set in this session. Whatever could have been rescued by hand is gone as well. The write itself goes straight to persistedPath, so a process that dies in the middle of it is a plausible way to get such a file.

I want a second copy of the last saved text, held next to the main file. The order of the two writes matters: main first, backup second. If the process dies during the main write, the backup still holds the previous save. If it dies during the backup write, the main file is already complete. Writing the backup first would also leave one good copy at any moment, but the recovered state would then be a save that never reached the main file, which is harder to reason about.

Writing to a temporary file and renaming it over the main one is the other obvious route. It would make half-written files less likely, but it does nothing for a file that is damaged later, and it needs move semantics that I do not know FileUtil to offer. The backup needs only FileExists, ReadAllText and WriteAllText, which this class already uses with the same arguments. I stay with those, since FileUtil probably hides platform differences that raw System.IO calls would bypass.

The backup location should be derived from persistedPath each time it is needed and not stored in the constructor. LocalSettingsStorage derives from this class, and if it ever assigns its own path, a value computed once would point at the wrong place. With a ".bak" suffix on the full path, the "Comm" section on Live gets Comm.json.bak beside Comm.json, and "game" gets its own file, so the sections that ApplicationSdk registers do not share a backup.

Next is the question of when the backup counts. An exception is the clear case, and a null result from Parse is another. An empty file is less obvious, because clearing every setting probably also saves an empty text. The backup settles it: after a completed clear both files are empty, so TryLoadBackup finds nothing and the table stays empty as today. An empty main file beside a filled backup points to a write that was cut short. The one wrong guess is a clear whose backup write failed, where old settings would return. I accept that, since a truncated file is the far more likely cause.

A missing main file is different. Today it gives an empty table, and deleting the file is a natural way to reset the settings, so the backup must not undo that. The branch for the absent file therefore switches the fallback off explicitly. If the existence check itself throws, the fallback stays on, which is right because nothing has been learned about the file at that point.

After a recovery the baseline needs care. If savedData took the text of the restored table, a later SaveData with the same content would see no difference and leave the damaged file in place. Setting savedData to null in that case makes the next save write both files, whatever the content. I do not want LoadData to repair the file itself, because loading only reads today, and the base class probably decides when saving is due. Until that save happens, each start simply recovers from the backup again.

As an example, take a main file cut off at {"volume": and a backup holding {"volume":5}. Under the present lines, Parse presumably throws, "Load fail" is logged and data is an empty table; a later change to another key writes a file without volume. Under the new lines the same error is logged, then the backup is parsed, data holds volume 5 and savedData is null, so the next save restores the main file. With an intact main file holding {"volume":7}, the backup is never read and the baseline is computed as before.

Failures around the backup must stay harmless. TryLoadBackup runs inside the finally block, so it catches its own exceptions and returns false, which leaves the table that the null check has already secured. The backup write gets its own catch with its own message, because reporting "Save failed" would be misleading once the main file is written. An installation that already has settings gets its first backup at its next real write, since I do not want loading to create files.

Tests should pin down the truncated main file with a good backup, an empty main file with a filled backup, and both files empty, which must give an empty table. A missing main file beside a filled backup must also load empty. Two more checks matter: the first save after a recovery rewrites the main file even when no setting changed, and a second identical save writes neither file. A damaged backup next to a damaged main file should end in an empty table on a first load, with no exception leaving LoadData.

@@ -1,9 +1,12 @@
 /*
  * Keeps a settings table in a JSON file under ConfigUtil.ApplicationPath, with one file per game
  * server type. LoadData reads and parses the file into a table and records its text as the last
- * saved content. When the file is absent or loading throws, it falls back to an empty table.
+ * saved content. When the file is absent, it falls back to an empty table. When the file is empty
+ * or loading throws, it takes the settings from the backup file beside it, and falls back to an
+ * empty table only if the backup holds none either.
  * SaveData serializes the table and writes the file only when the text differs from that record,
- * so unchanged settings cause no disk write. Both methods are overrides, and the base class
+ * so unchanged settings cause no disk write. Each write is then repeated into the backup file.
+ * Both methods are overrides, and the base class
  * decides when they run. The loaded table is handed to the base through the shared data field.
  */
 using Drarorel.Collections;
@@ -23,6 +26,7 @@
     public class LocalPersistedStorage : LocalPersistedStorageBase
     {
         const string TAG = "LocalSettingsProvider";
+        const string BACKUP_SUFFIX = ".bak";
 
         private CustomTable originalData;
         private string savedData;
@@ -45,6 +49,14 @@
             persistedPath = Path.Combine(ConfigUtil.ApplicationPath, settingsFile);
         }
 
+        /// <summary>
+        /// Follows persistedPath, so every settings file has its own backup beside it.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return persistedPath + BACKUP_SUFFIX; }
+        }
+
         protected override void SaveData()
         {
             try
@@ -57,22 +69,39 @@
                 {
                     savedData = content;
                     FileUtil.WriteAllText(persistedPath, content, true);
+                    // The backup comes second, so an interrupted write spoils only one of the files.
+                    SaveBackup(content);
                 }
             }
             catch (Exception ex) { Logger.WriteError(ex, TAG, "Save failed"); }
         }
 
+        private void SaveBackup(string content)
+        {
+            try
+            {
+                FileUtil.WriteAllText(BackupPath, content, true);
+            }
+            catch (Exception ex) { Logger.WriteError(ex, TAG, "Backup save failed"); }
+        }
+
         protected override void LoadData()
         {
+            bool tryBackup = true;
             try
             {
                 if (FileUtil.FileExists(persistedPath))
                 {
                     var content = FileUtil.ReadAllText(persistedPath);
                     originalData = CustomTable.Parse(content);
+                    // An empty file is either a cleared table or an interrupted write. The backup
+                    // tells them apart, because clearing the settings empties it as well.
+                    tryBackup = string.IsNullOrEmpty(content) || originalData == null;
                 }
                 else
                 {
+                    // A missing file means a fresh start, so the backup is not consulted.
+                    tryBackup = false;
                     data = new CustomTable();
                 }
 
@@ -86,10 +115,37 @@
                 {
                     originalData = new CustomTable();
                 }
-                // This sets the baseline that SaveData compares against.
-                savedData = originalData.ToString();
+                bool restored = tryBackup && TryLoadBackup();
+                // This sets the baseline that SaveData compares against. After a restore there is
+                // none, so the next save always rewrites the damaged file.
+                savedData = restored ? null : originalData.ToString();
                 this.data = originalData;
             }
+        }
+
+        /// <summary>
+        /// Replaces the table with the one from the backup file. Returns false and leaves the table
+        /// alone when the backup is missing, empty or unreadable.
+        /// </summary>
+        private bool TryLoadBackup()
+        {
+            try
+            {
+                if (!FileUtil.FileExists(BackupPath))
+                {
+                    return false;
+                }
+                var content = FileUtil.ReadAllText(BackupPath);
+                CustomTable backup = string.IsNullOrEmpty(content) ? null : CustomTable.Parse(content);
+                if (CustomTable.IsNullOrEmpty(backup))
+                {
+                    return false;
+                }
+                originalData = backup;
+                return true;
+            }
+            catch (Exception ex) { Logger.WriteError(ex, TAG, "Backup load fail"); }
+            return false;
         }
 
 		protected override string GenerateUniqueIdentifier()
